Every message box that opens during a UI scenario is recorded and then simply closed. A test therefore cannot take the "Yes" or "OK" branch of a confirmation, such as agreeing to send or to discard something. Only the path where the box is dismissed can be exercised, and the rest of the send page's logic behind those prompts goes untested. Scenarios should be able to queue the answer each message box gets, in the order the boxes appear. Answers that are never used should fail the run, because it means an expected prompt never showed up.

Today the timer on the scenario thread finds each new visible form other than Main. If the form's type has a private msgbox_text field, the text is appended to Messages and form.Close() is called. That is the only thing that ever happens to a message box. A scenario can read back what the boxes said, but it has no say in how they are answered.

For a modal form, Close in WinForms leaves DialogResult as Cancel when nothing else set it. So the code behind every confirmation probably always sees a refusal. Any branch that runs only on Yes or OK cannot be reached from a test.

I want a queue of results that the scenario fills before or while it acts. Each message box takes the next result in the order the boxes open. Once the queue is empty, a box is closed exactly as it is now.

A public Queue<DialogResult> named Answers sits next to Messages and matches its style: a readonly collection that the scenario touches directly. Queue lives in System.Collections.Generic and DialogResult in System.Windows.Forms, and both namespaces are already imported.

I prefer a queue over a callback like OnDialog, say a Func<string, DialogResult>. A callback would force every test to switch on message text, and that text is probably localised UI copy. An ordered list of answers is what a scenario actually knows ("the first prompt gets Yes"). It also lets me detect prompts that were expected but never came, which a callback could not do.

How the answer is delivered matters. The message box is a custom form, and I cannot be sure how its caller reads the outcome. Its buttons probably carry DialogResult values, and they may also have click handlers that set fields of their own. So the new Answer helper first looks for a button in the form whose DialogResult equals the answer and calls PerformClick on it. That runs whatever the form does for a real click. Only if no such button exists does it set form.DialogResult directly.

After either path it calls form.Close(). In WinForms, closing a modal form keeps a DialogResult that is already set and only turns None into Cancel, so the answer survives. Close also shuts a box that is shown modelessly, where setting DialogResult alone would not. If a click handler has already disposed the form, Close on a form without a handle just disposes again, which is harmless.

Finding the button needs a walk over all descendants. Find<T> works by control name, and I do not know the names the message box uses. A small recursive FindButton returns the first Button whose DialogResult matches. DialogResult.None is a special case. Searching for it would match any ordinary button that has no dialog role and click it, which makes no sense. So an answer of None skips the search, leaves DialogResult at None, and closes, which behaves like the current dismissal.

One weakness remains. A matching button that is disabled ignores PerformClick, and the following Close then produces Cancel. I accept that, because a user could not press a disabled button either.

Leftover answers need a check. Checking inside the try block would be wrong, because an exception there goes through the catch that overwrites error, and a dialog error would be hidden. So the check runs on the calling thread after Join succeeds and after the existing error rethrow. Dialog and scenario failures keep their precedence. Answers is only read once the thread has finished, so there is no cross-thread access. The timeout path stays as it is and reads nothing new, since the thread is still running there.

Access from inside the run is safe. The scenario and the timer tick both run on the same STA thread, so Enqueue from the scenario and Dequeue from the tick never race. A message box opened by a dialog that OnDialog is handling also draws from the same queue, in opening order. That is consistent with Messages, which records in the same order.

Here is an example. A scenario enqueues DialogResult.Yes and clicks a send button that asks for confirmation with a Yes/No box. Today that box's text goes into Messages and the box is closed, so the confirming code probably sees Cancel and does not send. With the queue, the Yes button is found and clicked, the result is Yes, the text is still recorded, and the send path runs.

A second example: the scenario enqueues Yes twice, but only one box appears. Messages holds one entry and the queue still holds one answer. Today no queue exists, so the run passes. Now the run fails with "UI scenario left 1 message box answer(s) unused; messages: " followed by the single recorded text.

Nothing changes for existing scenarios. They never enqueue anything, so every box takes the else branch and is closed as before. Messages gets the same entries, and the unused-answers check sees an empty queue.

The header comment and the class summary both say that message boxes are closed, so both need to mention the answers. The new field also gets its own summary.

A test of the helper should pin down that a queued Yes clicks the box's Yes button. It should check that None and an empty queue both fall back to a plain close, that answers are consumed in opening order across two boxes, and that an unused answer fails the run only after any dialog or scenario error has had its chance to be thrown first.

@@ -3,8 +3,9 @@
  * Application.OpenForms every 50 ms for visible forms other than Main that it has not seen yet.
  * The timer only ticks while that thread pumps messages, as it does inside a modal dialog or
  * message box, so a blocking window is handled while the scenario waits on it. A form whose type
- * has a private msgbox_text field has that text recorded and is closed; any other form is passed
- * to OnDialog. A failure on the thread is rethrown to the caller.
+ * has a private msgbox_text field has that text recorded and is then answered with the next entry
+ * of Answers, or closed when none is left; any other form is passed to OnDialog. A failure on the
+ * thread is rethrown to the caller, and answers still queued when the scenario ends fail the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Runs a scenario on a UI thread of its own. Every message box that opens meanwhile is
-    /// recorded and closed; any other window goes to the scenario's handler, which closes it.
+    /// recorded and then answered from the queue of answers, or closed once the queue is empty;
+    /// any other window goes to the scenario's handler, which closes it.
     /// </summary>
     public class Ui
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Results given to message boxes in the order they open. A box that finds the queue empty
+        /// is closed as before; answers left over when the scenario ends fail the run.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OnDialog = form => form.Close();
         public Form Main;
 
@@ -46,6 +53,44 @@
             // first link, which raises LinkClicked as a click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        private static void Answer(Form form, DialogResult answer)
+        {
+            // A button carrying the answer is clicked, so that any handler the message box attaches
+            // to it runs as it would for a user; without one the result is set on the form directly.
+            // None matches no dialog button, so it leaves the box to be closed as before.
+            Button button = answer == DialogResult.None ? null : FindButton(form, answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = answer;
+            }
+            // Closing keeps a result that is already set and only turns a missing one into Cancel;
+            // it also closes a box that is not shown modally.
+            form.Close();
+        }
+
+        private static Button FindButton(Control parent, DialogResult result)
+        {
+            // Searches all descendants and returns the first button with the given result.
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.DialogResult == result)
+                {
+                    return button;
+                }
+                Button found = FindButton(child, result);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,7 +129,16 @@
                         if (text != null)
                         {
                             Messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            // Answers are taken in the order the boxes open, including boxes opened
+                            // by a dialog that OnDialog is handling.
+                            if (Answers.Count > 0)
+                            {
+                                Answer(form, Answers.Dequeue());
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
                         }
                         else
                         {
@@ -138,6 +192,12 @@
             {
                 throw new Exception("UI scenario failed", error);
             }
+            // Read only after the thread has finished. An answer left over means a message box the
+            // scenario expected never opened.
+            if (Answers.Count > 0)
+            {
+                throw new Exception("UI scenario left " + Answers.Count + " message box answer(s) unused; messages: " + string.Join(" | ", Messages));
+            }
         }
     }
 }
